The tests pin down the happy path on the printer port well, but the two ports without a printer are barely covered. The nonexistent device is only tried with StatusPort and CheckFprinter. SendFileCmd and a Z report are never tried on a port without a printer. Nothing shows that commands sent there stay away from the shared printer's journal. The status check only looks at the shape of the command count, not at how it moves. Recovery after a rejected frame is not checked either. I want all of this covered, so that a regression in error handling or counting cannot slip through.

The suite exercises Branevio against three ports. PRINTER_PORT, read into Impresora, has a stand-in printer behind it. SILENT_PORT, read into SinImpresora, opens but never answers. The third is the literal "/dev/ttyNOPE", which does not exist. The header comment promises tests against all three. In practice, though, the nonexistent path shows up only twice: it checks that StatusPort stays false and that CheckFprinter returns false. The silent port fares a little better. SendCmd, UploadStatusCmd, UploadReportCmd with I0X, and ReadFpStatus are each asserted to fail on it, but SendFileCmd never runs there, and neither does the destructive I0Z report.

Those are the gaps I care most about. The printer is shared, and its journal carries over between tests. That means the most important guarantee about a port with no printer is about the printer, not the port. Nothing sent through the wrong port should show up in the printer's journal. And a Z report that fails on another port must not clear the printer's journal. Today only return values are checked, so an instance that misreported failure, or that somehow reached the real device, would go unnoticed.

I will turn the two failing ports into data and run one theory over both. Impresora and SinImpresora come from environment variables and are not compile-time constants, so they cannot go into InlineData. A public static MemberData property that yields SinImpresora and the device path is the natural xUnit way. While I am at it, the device path becomes a const Inexistente. The two existing uses of the literal then read the same as the theory, and the value itself stays exactly "/dev/ttyNOPE".

The theory first opens the printer and sends "Conserva 1". It then opens the port under test and does the following there. It sends "Perdido 0", sends a two-line file of "Perdido 1" and "Perdido 2", asks for S1 status, asks for an I0Z report and reads the status. Each boolean call must return false. That is already true of the silent port for everything except I0Z, and CheckFprinter shows the missing device fails without throwing, so the other calls probably behave the same way.

After that, the printer's X report must still end with "Conserva 1". That one check proves two things at once. None of the Perdido lines reached the printer, because they were sent later and would otherwise come last. And the failed Z report did not empty the journal, or "Conserva 1" would be gone.

SendFileCmd on a failing port is the one place where I do not know the exact return value. It returns -1 for a missing file and the line count on success. On a dead port it might return -1, or 0, or the number of lines it managed to write before failing. I will not pin a number the code does not show. I only assert that the result is not 2, the number of lines in the file, which is what full success would report. The journal check is what carries the real weight there anyway.

The command count is the second weak spot. UploadStatusCmd_EscribeElStatus matches "^Comandos: [1-9][0-9]*Ultimo: Total 1$". That pattern accepts "Comandos: 7Ultimo: Total 1" just as happily as "Comandos: 1Ultimo: Total 1". So a printer driver that never advanced the count, or reported a stale one, would still pass. The loose pattern is there for a good reason, because earlier tests leave commands behind. But the difference between two readings does not depend on that history.

I will add a small helper next to Reporte. It requests S1 into a file, matches "^Comandos: ([0-9]+)" and returns the number. This needs System.Text.RegularExpressions, which is standard library, so that import comes along. A new fact sends "Cuenta 1" and takes a first reading. It then sends two more commands, and separately a file of two lines that SendFileCmd must report as 2, and expects the count to have grown by exactly four.

For example, if the journal holds six commands before "Cuenta 1", the first reading is 7. With the present tests nothing ever compares it to anything. With the new test the second reading must be 11. The status command itself must not count, and the existing test already suggests that it doesn't: right after S1, Ultimo still names "Total 1".

The same existing test also gets a second pass. After "Total 2" is sent, a fresh S1 must show "Ultimo: Total 2". Today Ultimo is only checked once, so a status file that never got rewritten would still pass. Keeping the original Matches line untouched means no check gets looser.

Recovery after a rejection is the third gap. SendCmd_AceptadoYRechazado shows that an empty frame turns Envio into "Status: 00  Error: 89". ReadFpStatus_DecodificaStatusYError shows that Status_Error becomes "05   01" afterwards. Neither test shows the error clearing again. The existing comment says that error 00 follows an accepted frame. So after the rejection I will send "Venta 2", which must succeed, and Envio must go back to "Status: 00  Error: 00". Likewise "Lectura 2" must bring Status_Error back to "05   00". A driver that kept the last error around would fail both checks.

UploadReportCmd_XMuestraYZVacia stops at the empty X report after the Z. That shows the journal was cleared, but not that it keeps working afterwards. I will send "Reporte 2" and expect the X report to equal exactly "Reporte 2". Reporte trims the trailing newline, and the journal was empty just before, so Equal is safe here even though other assertions need EndsWith.

Conexion_AbreCierraYReabre proves that CheckFprinter reopens a closed port and that StatusPort reads true again. It does not prove the reopened port actually carries traffic. I will add a SendCmd of "Reabre 1" after the reopen and an X report that ends with it. A reopen that only flipped the flag would fail that.

Some edge cases. The two theory cases run in separate test instances, each with its own temp directory, so the "comandos.txt" file inside the theory never collides with the one in SendFileCmd_EnviaCadaLinea. Both cases send "Conserva 1", and EndsWith still holds after the second. Every instance is opened through Abrir, so Dispose closes the printer and the dead port even when an assertion fails partway through. The theory never opens the silent port twice in one instance. Test parallelisation is already disabled for the assembly, so the count readings in the new fact are not disturbed by other tests writing to the journal. Finally, the header comment gets a sentence pointing out that both ports without a printer run through one shared theory, so it stays accurate.

@@ -2,11 +2,14 @@
  * Tests Branevio against three ports: PRINTER_PORT, where a printer answers; SILENT_PORT, where
  * nothing answers; and a device path that does not exist. Each test instance gets its own temp
  * directory. It also records every Branevio it opens, so Dispose can close them all. The printer
- * keeps its journal between tests, so the checks use EndsWith or patterns instead of exact counts.
+ * keeps its journal between tests, so the checks use EndsWith or patterns instead of exact counts;
+ * where a count matters, two readings are compared instead. Both ports without a printer also go
+ * through one shared theory, which checks that nothing sent there reaches the printer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using MELVEZO;
 using Xunit;
 
@@ -19,6 +22,16 @@
 	{
 		static readonly string Impresora = Environment.GetEnvironmentVariable("PRINTER_PORT");
 		static readonly string SinImpresora = Environment.GetEnvironmentVariable("SILENT_PORT");
+		const string Inexistente = "/dev/ttyNOPE";
+		/// <summary>
+		/// Both ports without a printer, for the theory at the end. SinImpresora comes from the
+		/// environment, so the ports cannot go in InlineData.
+		/// </summary>
+		public static IEnumerable<object[]> PuertosSinRespuesta => new[]
+		{
+			new object[] { SinImpresora },
+			new object[] { Inexistente },
+		};
 		readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
 		readonly List<Branevio> abiertas = new List<Branevio>();
 		/// <summary>
@@ -40,6 +53,16 @@
 			string archivo = Path.Combine(carpeta, cmd);
 			Assert.True(b.UploadReportCmd(cmd, archivo));
 			return File.ReadAllText(archivo).TrimEnd();
+		}
+		/// <summary>
+		/// Reads the command count out of the status file written by UploadStatusCmd.
+		/// </summary>
+		int Comandos(Branevio b, string archivo)
+		{
+			Assert.True(b.UploadStatusCmd("S1", archivo));
+			Match m = Regex.Match(File.ReadAllText(archivo), "^Comandos: ([0-9]+)");
+			Assert.True(m.Success);
+			return int.Parse(m.Groups[1].Value);
 		}
 		public void Dispose()
 		{
@@ -60,11 +83,14 @@
 			// afterwards.
 			Assert.True(b.CheckFprinter());
 			Assert.True(b.StatusPort);
+			// The reopened port carries commands again, not just the flag.
+			Assert.True(b.SendCmd("Reabre 1"));
+			Assert.EndsWith("Reabre 1", Reporte(b, "I0X"));
 		}
 		[Fact]
 		public void Conexion_PuertoInexistenteNoAbre()
 		{
-			Assert.False(Abrir("/dev/ttyNOPE").StatusPort);
+			Assert.False(Abrir(Inexistente).StatusPort);
 		}
 		//----------------------------------------------------------------------------------------
 		[Fact]
@@ -73,7 +99,7 @@
 			Assert.True(Abrir(Impresora).CheckFprinter());
 			// The silent port opens but gets no answer, so the check fails.
 			Assert.False(Abrir(SinImpresora).CheckFprinter());
-			Assert.False(Abrir("/dev/ttyNOPE").CheckFprinter());
+			Assert.False(Abrir(Inexistente).CheckFprinter());
 		}
 		//----------------------------------------------------------------------------------------
 		[Fact]
@@ -85,6 +111,9 @@
 			// The printer rejects an empty frame with NAK, and Envio then shows error 89.
 			Assert.False(b.SendCmd(""));
 			Assert.Equal("Status: 00  Error: 89", b.Envio);
+			// The next accepted frame clears the error again.
+			Assert.True(b.SendCmd("Venta 2"));
+			Assert.Equal("Status: 00  Error: 00", b.Envio);
 			Assert.False(Abrir(SinImpresora).SendCmd("Venta 1"));
 		}
 		//----------------------------------------------------------------------------------------
@@ -119,7 +148,27 @@
 			// The count is at least 1 because the journal carries over from other tests, so only
 			// its form is checked.
 			Assert.Matches("^Comandos: [1-9][0-9]*Ultimo: Total 1$", File.ReadAllText(archivo).TrimEnd());
+			// Ultimo follows the latest accepted command.
+			Assert.True(b.SendCmd("Total 2"));
+			Assert.True(b.UploadStatusCmd("S1", archivo));
+			Assert.Matches("^Comandos: [1-9][0-9]*Ultimo: Total 2$", File.ReadAllText(archivo).TrimEnd());
 			Assert.False(Abrir(SinImpresora).UploadStatusCmd("S1", archivo));
+		}
+		[Fact]
+		public void UploadStatusCmd_CuentaCadaComandoAceptado()
+		{
+			Branevio b = Abrir(Impresora);
+			string archivo = Path.Combine(carpeta, "status.txt");
+			string lineas = Path.Combine(carpeta, "comandos.txt");
+			File.WriteAllLines(lineas, new[] { "Cuenta 4", "Cuenta 5" });
+			Assert.True(b.SendCmd("Cuenta 1"));
+			// The earlier count depends on other tests, so only the difference is checked: two
+			// single commands and two lines from the file.
+			int antes = Comandos(b, archivo);
+			Assert.True(b.SendCmd("Cuenta 2"));
+			Assert.True(b.SendCmd("Cuenta 3"));
+			Assert.Equal(2, b.SendFileCmd(lineas));
+			Assert.Equal(antes + 4, Comandos(b, archivo));
 		}
 		//----------------------------------------------------------------------------------------
 		[Fact]
@@ -131,6 +180,9 @@
 			// The Z report clears the journal, so the next X report is empty.
 			Reporte(b, "I0Z");
 			Assert.Equal("", Reporte(b, "I0X"));
+			// After the Z report the journal holds only what came later.
+			Assert.True(b.SendCmd("Reporte 2"));
+			Assert.Equal("Reporte 2", Reporte(b, "I0X"));
 			Assert.False(Abrir(SinImpresora).UploadReportCmd("I0X", Path.Combine(carpeta, "sin")));
 		}
 		//----------------------------------------------------------------------------------------
@@ -146,10 +198,34 @@
 			Assert.False(b.SendCmd(""));
 			Assert.True(b.ReadFpStatus());
 			Assert.Equal("05   01", b.Status_Error);
+			// An accepted frame brings the error back to 00.
+			Assert.True(b.SendCmd("Lectura 2"));
+			Assert.True(b.ReadFpStatus());
+			Assert.Equal("05   00", b.Status_Error);
 			Branevio sin = Abrir(SinImpresora);
 			Assert.False(sin.ReadFpStatus());
 			// With no answer at all, Status_Error reads "00   89".
 			Assert.Equal("00   89", sin.Status_Error);
 		}
+		//----------------------------------------------------------------------------------------
+		[Theory]
+		[MemberData(nameof(PuertosSinRespuesta))]
+		public void SinRespuesta_NingunComandoLlegaALaImpresora(string puerto)
+		{
+			Branevio b = Abrir(Impresora);
+			Assert.True(b.SendCmd("Conserva 1"));
+			Branevio sin = Abrir(puerto);
+			string archivo = Path.Combine(carpeta, "comandos.txt");
+			File.WriteAllLines(archivo, new[] { "Perdido 1", "Perdido 2" });
+			Assert.False(sin.SendCmd("Perdido 0"));
+			// Whatever SendFileCmd reports on a dead port, it is not the full two lines.
+			Assert.NotEqual(2, sin.SendFileCmd(archivo));
+			Assert.False(sin.UploadStatusCmd("S1", Path.Combine(carpeta, "sin_status")));
+			Assert.False(sin.UploadReportCmd("I0Z", Path.Combine(carpeta, "sin_z")));
+			Assert.False(sin.ReadFpStatus());
+			// None of the Perdido commands reached the printer, and the failed Z report did not
+			// clear its journal, so it still ends with the last command it accepted.
+			Assert.EndsWith("Conserva 1", Reporte(b, "I0X"));
+		}
 	}
 }
